Time-scale effects registered on the camera effects controller do nothing today. A caller can register a multiplier and later end it early, and the controller folds the registered values into a multiplier every frame, but that multiplier is thrown away, so the game never slows down or speeds up. The multiplier should be applied to the game's time scale while any such effect runs. When the effects end, or the controller is disabled, the time scale should return to the value it had before. The result should stay within the range Unity accepts.

The controller keeps three token lists: shake intensity, width and time scale. LateUpdate runs the same three steps for each list. It drops completed tokens, folds the rest into one number, and then acts on the result. For width, CalculateCameraWidth turns the number into Depth, which UpdateCameraPosition uses. For shake, CalculateShakeIntensity stores it in cachedShakeIntensity, which drives UpdateShakeOffset. For time scale, CalculateTimeScale computes newTimeScaleMultiplier as 1 plus the average token value, and then the method ends. The local is never used and nothing is written to Time.timeScale. The field cachedTimeScaleMultiplier is declared but never read or assigned.

So the whole time-scale path is dead. RegisterTimeScaleMultiplier stores a token relative to the neutral value 1, RemoveTimeScaleToken lets a caller end it early, and the tokens ramp in and out as designed, yet none of it reaches the game. That is the bug. The header comment only describes width and shake folding, which fits the current behaviour, but the API clearly promises a working time-scale effect.

Here is an example. Time.timeScale is 1, and one effect registers a value of 0.5. RegisterData stores 0.5 − 1 = −0.5. Once the token has fully ramped in, AverageTokenValue gives −0.5 and newTimeScaleMultiplier is 0.5. Today the game keeps running at 1. After the fix, Time.timeScale becomes 0.5, and it returns to 1 once the token completes and the list is empty, because then the multiplier is exactly 1 + 0.

The obvious fix would be to write Time.timeScale = newTimeScaleMultiplier every frame. That clobbers any time scale set elsewhere, such as a pause menu or a global slow-motion setting, and it does so even when no effect is active. Instead I treat the multiplier as relative to a base time scale. The base is captured from Time.timeScale at the moment the controller first leaves the neutral multiplier. Time.timeScale then becomes base times multiplier. When the multiplier comes back to 1, base times 1 puts the original value back. In the earlier example, if something else had set the time scale to 0.8 before the effect began, a 0.5 effect gives 0.4, and ending it restores 0.8.

To avoid fighting other code, I only write Time.timeScale when the multiplier actually changes, and cachedTimeScaleMultiplier finally gets its job here. I initialise it to 1 so the first frame with no tokens writes nothing at all. While the multiplier sits at 1 the controller never touches the clock, so other systems can change it freely and whatever value they leave becomes the next base. During an effect the tokens ramp, so the multiplier changes most frames and the controller does overwrite outside changes made mid-effect. I accept that as the price of a running effect.

The comparison relies on exact float equality with 1. That holds in the case that matters. When the list is empty, AverageTokenValue returns 0 and the sum is exactly 1. If two tokens happen to cancel to exactly 1 mid-effect, the controller restores the base. On the next change it captures the base again from Time.timeScale, which at that moment equals the old base, so nothing drifts.

Unity rejects time scales outside 0 to 100. A token value above 100, or a negative one, would produce an invalid scale, so I clamp the product to that range with a named constant. For example, a value of −1 gives a multiplier of −1 and a clamped time scale of 0. A value of 150 with a base of 1 gives 100. The clamp applies only to the value written to Time.timeScale. The cached multiplier keeps the unclamped number, so change detection still follows the tokens.

A multiplier of 0 can freeze the game. If FloatLerpToken advances on scaled time, a token that drives the clock to 0 would never finish ramping out. It probably uses unscaled time, since it is meant to control the time scale itself, but that still has to be checked in FloatLerpToken. I don't add a floor here because a full stop may be intended by callers.

Disabling the controller is the other path that must restore the clock. LateUpdate stops running while the component is disabled, so an active slow-motion would otherwise stay in place indefinitely. I add OnDisable, which applies a multiplier of 1. That writes the base back if an effect was active and does nothing otherwise. It also resets the cached multiplier to 1. On re-enable, the next LateUpdate sees the still-registered tokens, captures a fresh base and applies them again. OnDisable also runs before destruction, so a destroyed controller restores the clock too.

I move the write into a small helper so that CalculateTimeScale and OnDisable share one path for capturing the base, clamping and caching. The other folds stay as they are. Width still averages and feeds Depth, shake still sums, and LateUpdate keeps its order, so the shake and depth behaviour does not change. The header comment now mentions time-scale averaging, its application and restoration. RegisterTimeScaleMultiplier gets a summary saying the value is a multiplier with 1 as neutral and that several are averaged. One 0.5 token and one 2 token at full strength give (−0.5 + 1) / 2 = 0.25, so a multiplier of 1.25. RemoveTimeScaleToken gets a note that the clock returns to its base once the forced token completes, not instantly, because ForceRemoval only ends the token and UpdateTokens drops it later.

A test should pin down several cases. With no tokens, Time.timeScale is never written across several LateUpdate calls, even if it was set to 0.8 beforehand. One fully ramped 0.5 token on a base of 0.8 gives 0.4, and the base comes back once the token completes. Disabling the component mid-effect restores the base immediately, and re-enabling reapplies the effect. Extreme values clamp to 0 and 100. Callers that register shake intensity see no difference.

@@ -1,10 +1,13 @@
 /*
  * Positions a camera, or another chosen object, each frame from a follow target, a fixed offset, a
- * depth derived from the wanted view width, and a random shake. Effects register timed
- * FloatLerpToken values into separate lists. LateUpdate first drops completed tokens, then folds
- * each list into one value (averaged for width, summed for shake), and only then moves the object,
- * so the depth and shake it applies come from the same frame. Callers keep the returned token to
- * end a width or time-scale effect early.
+ * depth derived from the wanted view width, and a random shake, and scales the game clock by the
+ * registered time-scale multipliers. Effects register timed FloatLerpToken values into separate
+ * lists. LateUpdate first drops completed tokens, then folds each list into one value (averaged
+ * for width and time scale, summed for shake), applies the time scale, and only then moves the
+ * object, so the depth and shake it applies come from the same frame. Time.timeScale goes back to
+ * the value it had before the first multiplier took effect once no multiplier remains or the
+ * controller is disabled. Callers keep the returned token to end a width or time-scale effect
+ * early.
  */
 using System;
 using UnityEngine;
@@ -31,8 +34,15 @@
     private List<FloatLerpToken> removingTokens = new List<FloatLerpToken>();
 
     private float cachedShakeIntensity;
-    private float cachedTimeScaleMultiplier;
+    private float cachedTimeScaleMultiplier = 1f;
     private float cachedWidth;
+
+    // Time.timeScale as it stood before this controller last moved away from the neutral
+    // multiplier; multipliers scale this value and it is written back when they end.
+    private float baseTimeScale = 1f;
+
+    // Unity rejects time scales outside 0 to this value.
+    private const float MaxTimeScale = 100f;
 
     private Transform movingTransform;
     private RectTransform rectMovingTransform;
@@ -62,6 +72,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate stops running while disabled, so an active multiplier would otherwise stay on
+        // the clock. Registered tokens are kept and take effect again on the next enabled frame.
+        ApplyTimeScaleMultiplier(1f);
+    }
+
     private void LateUpdate()
     {
         UpdateTokens(shakeIntensityModifyingTokens);
@@ -103,6 +120,22 @@
     private void CalculateTimeScale()
     {
         float newTimeScaleMultiplier = 1 + AverageTokenValue(timeScaleModifyingTokens);
+        ApplyTimeScaleMultiplier(newTimeScaleMultiplier);
+    }
+
+    private void ApplyTimeScaleMultiplier(float multiplier)
+    {
+        // Time.timeScale is written only when the multiplier changes, so a time scale set elsewhere
+        // while no effect runs is left alone and becomes the base for the next effect.
+        if (multiplier == cachedTimeScaleMultiplier) return;
+
+        if (cachedTimeScaleMultiplier == 1f)
+        {
+            baseTimeScale = Time.timeScale;
+        }
+
+        cachedTimeScaleMultiplier = multiplier;
+        Time.timeScale = Mathf.Clamp(baseTimeScale * multiplier, 0f, MaxTimeScale);
     }
 
     private void CalculateCameraWidth()
@@ -202,6 +235,11 @@
         return RegisterData(data, DefaultWidth, widthModifyingTokens);
     }
 
+    /// <summary>
+    /// The value multiplies the game's time scale: 1 is neutral, 0.5 halves game speed and 2
+    /// doubles it. Several multipliers are averaged, and the result scales Time.timeScale as it
+    /// stood before the first of them began, clamped to the range Unity accepts.
+    /// </summary>
     public FloatLerpToken RegisterTimeScaleMultiplier(EffectData data)
     {
         return RegisterData(data, 1f, timeScaleModifyingTokens);
@@ -225,6 +263,10 @@
         RemoveToken(token, widthModifyingTokens);
     }
 
+    /// <summary>
+    /// Ends a time-scale effect early. The clock follows the token's end ramp and returns to its
+    /// base once no multiplier remains.
+    /// </summary>
     public void RemoveTimeScaleToken(FloatLerpToken token)
     {
         RemoveToken(token, timeScaleModifyingTokens);
